A bundle card gives no sign that it cannot be bought. If any of its three items has already reached its maximum, tapping Buy quietly does nothing: no purchase, no sound, no message. Meanwhile the card still shows the normal quantities and keeps replaying its discount animation. The card should show which entry is at its maximum, in place of that entry's quantity. It should stop advertising the discount while the bundle is blocked. It should go back to normal once the item is no longer maxed. The existing purchase blocking must stay exactly as it is.

Right now the only place this card asks whether a bundle entry is at its maximum is inside OnBuy. On a tap it casts the StoreData's ItemData to ItemIapBundle. It then ORs CheckItemMax for _bundleInfo0, _bundleInfo1 and _bundleInfo2 into `full`. If `full` is set, or the store reports that in-app purchase is unavailable, it returns before EventBuy and before the tap sound. That rule is right, but it is invisible. The player sees a bundle with a price and quantity labels like "x 5", taps it, and nothing happens. The card does not say why.

The labels make it worse. SetupIcon writes the quantity once when the card is filled, and nothing ever looks at the maxed state afterwards. Update also keeps calling _uiDiscountAnimation.Play every countTimer seconds regardless. So a bundle that cannot be bought keeps drawing attention to its discount.

The fix needs three parts. The maxed check must run outside the tap, at the moments the card is redrawn. Each slot's label must switch between its quantity and a "max" text. The discount animation must not start again while any entry is maxed. I want one routine that checks all three entries and updates their labels. OnBuy will use the same routine, so the blocking rule and the display cannot drift apart.

The natural hook is UpdateItem. FillData calls it after SetupIAPBundleItem, OnEnable calls it when data is present, and UpdateRemoteIAPInfo calls it after a price match. The store controller also calls it directly after FillData. Refreshing the maxed state at the end of UpdateItem covers filling, re-enabling and store-driven updates with no new call sites.

One compatibility point: UpdateItem today only touches _storeItemData inside `if (_priceInfo != null)`. A card with no price label and no data therefore does not throw. I keep that by running the refresh only when _storeItemData is set.

The label needs a value to go back to once the entry is no longer maxed. The obvious option is to recompute the quantity in the refresh, but that would repeat SetupIcon's type switch and its StorePriceManager lookups. Instead SetupIcon records the quantity string on the slot itself, in a new internal field on IAPBundleInfo. Unity does not serialize internal fields, so scene data is unaffected. Code that builds IAPBundleInfo with `new` and sets only _itemIconAnchor and _itemNumText keeps working.

The enclosing class cannot reach a private member of a nested class, which is why the field is internal rather than private. SetupIcon still writes the recorded quantity to the label at its end, so the label is right even before the refresh runs.

SetupIcon's branches need care so nothing changes for inputs that work today. Consumption still records "x " plus GiveNumber. Currency still records "x " plus the hard amount when tempHc > 0, otherwise the soft amount. None records an empty string. The missing-thumbnail path records an empty string as well as blanking the label and hiding the old icon.

"Any other type keeps the previous text" is trickier. The previous text might now be the max text rather than a quantity. So for other types I keep the quantity recorded for that slot earlier. Only when none has been recorded yet do I seed it from the label's current text, which matches today's first-fill behaviour. I update the method comment to say this.

The per-entry check calls CheckItemMax and updates the label only when the entry's item has a ThumbImagePrefab. A slot whose icon was hidden for lack of a thumbnail should not suddenly show the max text over nothing. Its entry still counts towards `full`, exactly as OnBuy counts all three today. The max text comes from LocaleManager.Instance.GetString with a key held in a public string field. Designers can point it at whatever key their locale tables use. Whether GetString falls back to the key for an unknown key is probably so, but it still has to be checked.

The whole-bundle routine checks all three entries unconditionally, without short-circuiting. That matters for two reasons. Every label must be current, not just the labels up to the first maxed entry. And the present OnBuy also calls CheckItemMax for all three, because the call stands on the left of each `||`.

The routine stores the result in a private flag and returns it. OnBuy replaces its three OR lines with a single call. The following condition, the EventBuy call and the tap sound stay unchanged, so purchases are blocked in exactly the same cases. A tap on a blocked bundle now also refreshes the labels, which is the feedback that was missing.

Update gains `!_isFull` in its start condition. An animation that is already playing is left to finish; it is not cut off. _discountTime keeps growing while the bundle is maxed, since the timer still only resets when the animation starts. So once the maxed state clears and the card is refreshed, the animation plays on the next frame rather than waiting another 10 to 19 seconds. I think that is fine: the discount becomes relevant again at that moment. The header comment, the Update comment and the OnBuy comment all need rewording to match.

Take an example: entry 0 is a consumable with GiveNumber 5, entry 1 is currency with an HC amount of 100, and entry 2 is a consumable with GiveNumber 2. Entry 1 is at its maximum. Today the labels read "x 5", "x 100" and "x 2", the discount animation keeps replaying, and a tap does nothing with no sound. With the new behaviour the labels read "x 5", the localized max text and "x 2" after FillData. Update no longer starts the animation, and a tap is still blocked silently apart from the refreshed labels. If the player later uses up some of that currency and the store calls UpdateItem, or the card is re-enabled, the second label goes back to "x 100", the flag clears, and a tap goes through to EventBuy and the sound as before.

A second case: entry 2 has no ThumbImagePrefab and is also maxed. Its icon stays hidden and its label stays empty, but the bundle is still blocked and the animation held, the same as OnBuy blocks it today.

One side effect for callers is that StoreController.Instance.CheckItemMax now also runs on fill, enable and each UpdateItem, not only on taps. It is probably a pure query, but that should be confirmed.

Tests should cover several things. Labels flip to the max text and back as the maxed state changes. All three entries are checked even when the first is maxed. A thumbnail-less slot stays blank. An "other" item type keeps its original label text across refreshes. OnBuy still withholds EventBuy and the tap sound when any entry is maxed or the IAP state check fails. The discount animation does not start while the flag is set.

@@ -4,7 +4,8 @@
  * discount text and price. OnBuy checks every entry against its maximum and checks the store's
  * purchase state before raising EventBuy. UpdateRemoteIAPInfo copies the remotely reported price
  * into the item's cost and redraws it, and Update replays a discount animation at a random
- * interval.
+ * interval. While any entry is at its maximum, that entry shows the max text in place of its
+ * quantity and the discount animation is not started again.
  */
 using UnityEngine;
 using System;
@@ -23,6 +24,10 @@
 	{
 		public Transform _itemIconAnchor;
 		public SpriteText _itemNumText;
+
+		// The quantity last worked out for this slot, kept so it can come back once the entry is
+		// no longer at its maximum. Internal fields are not serialized by Unity.
+		internal string _quantityText;
 	}
 
 	public IAPBundleInfo _icon0;
@@ -34,11 +39,16 @@
 	public SpriteText _priceInfo = null;
 
 	public UIButton _btnBuy;
+
+	// Locale key of the text shown on an entry that is already at its maximum.
+	public string _maxedTextKey = "STORE_ITEM_MAX";
 
 	private float countTimer = 10;
 	public Animation _uiDiscountAnimation = null;
 	public Transform _buttonTransform;
 	private float _discountTime = 0;
+	// Whether any bundle entry was at its maximum at the last refresh.
+	private bool _isFull = false;
 	private Transform _transform = null;
     
     public StoreData StoreItemData {
@@ -64,8 +74,10 @@
 	{
 		_discountTime += Time.deltaTime;
 		// The timer keeps counting while the animation plays and resets only when the animation
-		// starts again.
-		if (_discountTime > countTimer && !_uiDiscountAnimation.isPlaying && _transform.gameObject.active)
+		// starts again. A bundle that cannot be bought because an entry is maxed advertises no
+		// discount, so the animation is held back until the maxed state clears; an animation
+		// that is already playing is left to finish.
+		if (_discountTime > countTimer && !_isFull && !_uiDiscountAnimation.isPlaying && _transform.gameObject.active)
 		{
 			_discountTime = 0;
 			_uiDiscountAnimation.Play();
@@ -117,6 +129,7 @@
 			{
 				itemIcon.SetActiveRecursively(false);
 			}
+			icon._quantityText = string.Empty;
 			icon._itemNumText.Text = string.Empty;
 			return;
 		}
@@ -131,10 +144,12 @@
 		
 		StoreData tempStoreData = bundleInfo._item.GetStoreDataById(bundleInfo.ItemId);
 		// Consumables show GiveNumber, and currency shows the hard amount when above 0, otherwise
-		// the soft amount. None is blanked, and any other type keeps the previous text.
+		// the soft amount. None is blanked, and any other type keeps the quantity recorded for the
+		// slot before, or the label's current text the first time. The quantity is recorded so it
+		// can come back once the entry is no longer maxed; the max check itself runs afterwards.
 		if(ItemData.GetItemType(tempStoreData.ItemData) == ItemData.ItemTypes.Consumption) 
         {
-			icon._itemNumText.Text = "x "+tempStoreData.GiveNumber;
+			icon._quantityText = "x "+tempStoreData.GiveNumber;
 		}
 		else if(ItemData.GetItemType(tempStoreData.ItemData) == ItemData.ItemTypes.Currency)
 		{
@@ -142,17 +157,22 @@
 			int tempHc = StorePriceManager.GetFinalDataById(tempStoreData.ItemData.Id, tempStoreData.Id, StorePriceManager.INDEX_HC);
 			if(tempHc > 0)
 			{
-				icon._itemNumText.Text = "x "+tempHc.ToString();
+				icon._quantityText = "x "+tempHc.ToString();
 			}
 			else
 			{
-				icon._itemNumText.Text = "x "+tempSc.ToString();
+				icon._quantityText = "x "+tempSc.ToString();
 			}
 		}
 		else if(ItemData.GetItemType(tempStoreData.ItemData) == ItemData.ItemTypes.None)
 		{
-			icon._itemNumText.Text = string.Empty;
-		}
+			icon._quantityText = string.Empty;
+		}
+		else if(null == icon._quantityText)
+		{
+			icon._quantityText = icon._itemNumText.Text;
+		}
+		icon._itemNumText.Text = icon._quantityText;
 
 	}
     
@@ -161,6 +181,33 @@
         StoreData storeData = bundleInfo._item.GetStoreDataById(bundleInfo.ItemId);
         return StoreController.Instance.CheckItemMax(storeData);
     }
+
+    /// <summary>
+    /// Checks every bundle entry against its maximum, shows the max text on each maxed entry that
+    /// has an icon and the recorded quantity on the others, and remembers whether any entry is
+    /// maxed. All three entries are always checked, so every label is current.
+    /// </summary>
+    private bool RefreshMaxState()
+    {
+        ItemIapBundle bundle = (ItemIapBundle)(_storeItemData.ItemData);
+        bool full = false;
+        full = ApplyMaxState(bundle._bundleInfo0, _icon0) || full;
+        full = ApplyMaxState(bundle._bundleInfo1, _icon1) || full;
+        full = ApplyMaxState(bundle._bundleInfo2, _icon2) || full;
+        _isFull = full;
+        return full;
+    }
+
+    private bool ApplyMaxState(ItemIapBundle.BundleInfo bundleInfo, IAPBundleInfo icon)
+    {
+        bool maxed = CheckItemMax(bundleInfo);
+        // A slot without a thumbnail stays blank; its entry still counts towards the bundle.
+        if (null != bundleInfo._item.ThumbImagePrefab)
+        {
+            icon._itemNumText.Text = maxed ? LocaleManager.Instance.GetString(_maxedTextKey) : icon._quantityText;
+        }
+        return maxed;
+    }
     
     private void EventBuyItem(ItemIapBundle.BundleInfo bundleInfo)
     {
@@ -174,13 +221,9 @@
     {
         if (inf.evt == POINTER_INFO.INPUT_EVENT.TAP)
         {
-            bool full = false;
-            ItemIapBundle bundle = (ItemIapBundle)(_storeItemData.ItemData);
-            // Each line ORs one entry's maximum check into full, so a single maxed entry blocks
-            // the whole bundle.
-            full = CheckItemMax(bundle._bundleInfo0) || full ? true : false;
-            full = CheckItemMax(bundle._bundleInfo1) || full ? true : false;
-            full = CheckItemMax(bundle._bundleInfo2) || full ? true : false;
+            // Every entry is checked again at the tap, so a single maxed entry blocks the whole
+            // bundle and the card's labels show which entry it is.
+            bool full = RefreshMaxState();
             
             // The purchase starts and the tap sound plays only when none of the bundle's items is
             // already at its maximum and the store reports that in-app purchase is available.
@@ -210,6 +253,12 @@
         {
 			_priceInfo.Text = _storeItemData.IapCost.PriceString();
 		}
+		// The maxed state is refreshed with the price, so the card is current whenever it is
+		// filled, enabled or updated by the store.
+		if (_storeItemData != null)
+		{
+			RefreshMaxState();
+		}
 	}
 	
 	public void UpdateRemoteIAPInfo()
